When the selected tab's content is not in a loaded tree, the tab control clears that content and assigns the same element again, without telling anyone. An application whose content is costly to detach, or which wants to replace it at that moment, has no way to prevent this. It also cannot tell when the content has been put back, so it can't restore its own state. Let applications hear about such a reload before it happens and decline it, and hear about it again once it is done. Applications that do nothing must keep today's behaviour.

UpdateContentControl repairs a selected tab whose content has fallen out of the loaded tree. When the tab item itself is loaded, it sets Content to null and then back to the same element, so that the assignment counts as a real change and the tab item hosts the element again. All of this is silent. The region around the method is even called SelectedContentUpdateEvent, yet it holds no event, so the application has nothing to subscribe to.

The silence matters because the step is not free of effects. Going through null really detaches the element, and anything that reacts to Content changing sees two changes. If Content is an ordinary dependency property, which it probably is, a one-way binding on it is also replaced by the local value. An application that knows its element is fine unloaded, or that wants to supply a fresh one, can only observe the consequences from outside, and cannot tell them apart from its own assignments.

I want a pair of events: SelectedContentReloading, which comes first and carries a CancelEventArgs, and SelectedContentReloaded, which follows the second assignment. A boolean property to switch the repair off would be smaller, but it is all or nothing for every tab, and it gives no moment at which to restore state. The two events cover both needs, and a handler can look at SelectedItem to decide tab by tab. Each gets a protected virtual On method, so a derived control can take part without subscribing to itself.

The question has to be asked at the last point before anything is touched, after the check that the tab item is loaded. Asked any earlier, it would announce reloads that never take place. I put it in a small helper, ConfirmContentReload, used as the second half of that condition. The short circuit means an unloaded tab item still leads to no action and raises nothing.

Running application code between the checks and the assignments opens a new hazard. The method has already captured selectedItem and element, and a handler may select another tab or assign different content. Carrying on with the captured values would overwrite what the handler has just done. So the helper returns true only if nobody cancelled and SelectedItem and SelectedContent are still the captured objects. With no handler attached nothing intervenes, so the comparisons should hold and the repair goes ahead as it does now.

Take a loaded tab item whose content is an unloaded element called page. Today Content goes from page to null to page. With no handlers the new lines give the same sequence. With a handler that sets Cancel to true, Content stays page throughout and SelectedContentReloaded is not raised. If instead the handler assigns an element called other, using the captured values would leave Content at page, whereas the comparison with SelectedContent stops the reload and other stays. That relies on SelectedContent following the tab item's Content at once, which still has to be checked.

Two limits belong in the event descriptions or in a reader's expectations. The second event means the assignment is complete, not that the element has raised its own Loaded event, since WPF may raise that later. A cancelled reload is not remembered either: if the control comes to the same check again with the content still unloaded, it asks again. I prefer that to storing a refusal, because the application's answer may change with its state.

Code that constructs the control or holds a reference to it needs no change, as the members are purely additional. The summary at the top of the file has to mention that a handler can call the reload off, and CancelEventArgs needs the System.ComponentModel import. Tests should pin down that both events fire once, in order, around a reload; that cancelling leaves Content untouched and suppresses the second event; that content or a selection changed by a handler survives; and that an unloaded tab item raises neither event.

@@ -2,11 +2,13 @@
  * Provides the helpers that the template and content code relies on. Mouse-up runs the internal
  * callback, releases capture and clears the tab index waiting to capture the mouse.
  * UpdateContentControl re-assigns the selected tab's content when that content is not in a loaded
- * tree. The typed lookups fetch a template child or a resource and pass each result to a check
+ * tree, unless a handler calls that off, and raises an event before and after doing so.
+ * The typed lookups fetch a template child or a resource and pass each result to a check
  * that can record it in the caller's failure list. Two nested types mark the grid and presenters
  * that UpdateContentInternal uses to cache tab content.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,47 @@
         #endregion MouseLeftButtonUp
 
         #region SelectedContentUpdateEvent
+        /// <summary>
+        /// Occurs before the selected tab's content is cleared and assigned again because it is not
+        /// in a loaded tree. Set Cancel to true to leave the content as it is.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> SelectedContentReloading;
+
+        /// <summary>
+        /// Occurs after the selected tab's content has been assigned again. The content may not
+        /// have raised its own Loaded event yet.
+        /// </summary>
+        public event EventHandler SelectedContentReloaded;
+
+        protected virtual void OnSelectedContentReloading(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = SelectedContentReloading;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectedContentReloaded(EventArgs e)
+        {
+            EventHandler handler = SelectedContentReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool ConfirmContentReload(C1TabItem selectedItem, FrameworkElement element)
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnSelectedContentReloading(e);
+
+            // A handler may have selected another tab or replaced the content. Reloading the old
+            // element would then undo what the handler did.
+            return !e.Cancel
+                && ReferenceEquals(SelectedItem, selectedItem)
+                && ReferenceEquals(SelectedContent, element);
+        }
 
         private void UpdateContentControl()
         {
@@ -47,13 +90,14 @@
                     C1TabItem selectedItem = SelectedItem as C1TabItem;
                     if (selectedItem != null)
                     {
-                        if (selectedItem.IsLoaded)
+                        if (selectedItem.IsLoaded && ConfirmContentReload(selectedItem, element))
                         {
                             // Setting Content to null and then back to the same element turns the
                             // assignment into a real change, so the tab item re-hosts an element
                             // that had fallen out of the loaded tree.
                             selectedItem.Content = null;
                             selectedItem.Content = element;
+                            OnSelectedContentReloaded(EventArgs.Empty);
                         }
                     }
                 }
